A script for the engine can only say "run N frames holding these inputs". Three things are missing. There is no way to start over inside one session, so a script has to be run again from the beginning. Only the player's own position is printed, so nothing shows where the target, the crate or the rifle pickup are. Nothing lists the axis and button names the reader accepts, and an unknown token just gets "can't read".

A script should be able to ask for a fresh scene, for the positions of the other objects, and for a short usage text. Frame lines must behave exactly as they do today.

Today `Run` splits a line on spaces and requires the first token to parse as a non-negative integer. Otherwise it returns "can't read: " followed by the line. Each later token must be either an `axes` key with `=value` or one of the `buttons`. Any other token clears the input and gives the same message. So "help", "reset" or "where" typed on their own all fail at `int.TryParse` and come back as "can't read: help", and so on. The line is the only channel a script has, so anything beyond holding inputs is out of reach.

The missing pieces follow from what the file already does. `Build` is written to be run more than once: it clears `Scene`, clears `NetworkIdentity.spawned` and rebuilds everything. The tests do call `Program.Build()` to get a fresh scene. A typed session has no way to reach it, though. `Status` prints the player's position, yaw and tilt. For every other `Shootable` it prints only the name and health. The pickup never appears at all, since it is not a `Shootable`. The tests move the target onto `Program.pickup.transform.position` directly. Someone driving the game by hand cannot even find out where that is. Finally, the accepted axis names ("Horizontal", "MouseX", "Scroll" and the rest) and the buttons exist only in the two tables at the top of the class.

I want single-word commands beside the frame lines. "reset" rebuilds the scene and reports the status. "where" reports positions. "help" prints the syntax. I keep them in one dictionary from word to `Func<string>`, next to `axes` and `buttons`. `Run` then needs only one early check, and `help` can list the commands from the same table. The check runs only when the line is exactly one token and that token is a key. That matters for compatibility. Any line whose first token is a number never reaches the dictionary in a way that changes it: "5" is not a key, so "5" still runs five frames. A line like "reset 3" has two tokens and still falls through to `int.TryParse`, so it keeps its "can't read: reset 3" answer. Blank lines have zero tokens and still give "can't read: ". The words are matched case-sensitively, like the button names already are.

I consider a leading keyword with arguments, such as "where Target". That would mean a second parser. The one-word form covers what a script needs, so I skip it. I also consider adding the positions to `Status` itself. That would change the line every frame command returns. The tests assert on `Status()` content such as "slots *Pistol Unarmed" and "Target 100", and scripts probably compare those lines. A separate command leaves `Status` untouched.

`Reset` has one subtlety. `Run` clears `Input.axes` and `Input.held` at the start of every frame line, but it adds the held buttons into `Input.down` with `UnionWith`. A line such as "0 Jump" therefore leaves Jump in `Input.down` with no frame run to consume it. Probably `Scene.Frame` empties `down` after each frame, which would explain why the leftover is harmless today. After a rebuild it would count as a press on the fresh scene's first frame, though. So `Reset` clears `axes`, `held` and `down` before calling `Build`. It then returns `Status()`, so the reply has the same shape as the one `Main` prints at startup.

`Where` starts with the game time in the same `t={0:F2}` form as `Status`. After that comes one ` | name position` entry for every object in `Scene.objects` that has a `Shootable` or a `Pickup`. The position is formatted as the player's `pos=` already is, with a plain `{1}`. That covers the player, the target, the crate while it exists, and the rifle pickup. A pickup dropped by a weapon swap will probably show up too, if it lands in `Scene.objects`. The filter uses the implicit bool of Unity objects, as `Status` does with `s && …`. The `||` works because both operands convert to bool. A destroyed crate presumably drops out of `Scene.objects`, so it disappears from this list the same way it disappears from `Status`. For the pickup I report the root transform, which is what the tests treat as its location, rather than the falling `Body` child. I don't know the instantiated pickup's exact name, since it depends on how `Instantiate` names clones, so I print whatever `name` holds.

`Help` returns several lines joined by `Environment.NewLine`. `Main` writes whatever `Run` returns with `WriteLine`, so multi-line text prints fine, and this is the one reply that is read by a person rather than compared. The text has these parts:
- the frame-line form, noting that N may be 0;
- the axis keys, each followed by "=<value>" and taken from `axes.Keys` so the list cannot drift;
- the buttons, from `buttons`, with the note that they count as pressed on the first frame;
- a short example frame line;
- one line for each of the three commands.

Take two examples. "help": today `int.TryParse("help")` fails and the answer is "can't read: help". Afterwards it is the usage text. Its axis line reads "axes Horizontal=<value> Vertical=<value> MouseX=<value> MouseY=<value> Scroll=<value>". Its button line names Jump, F, R, Q, Mouse0 and Mouse1. "where" right after startup gives "can't read: where" today. Afterwards it gives the time and then, among others, the crate, which `Build` placed at (0, 1, 30) and which probably has not moved since it has no controller or rigidbody. The rifle pickup's root was instantiated at (-4, 0.15, 6). Meanwhile "30 Vertical=1" returns exactly what it returns now.

Two comments become incomplete and need mending. The header says the program runs frames from typed input lines. The comment on `Run` describes only the `N token…` form. Both should mention the commands.

`Func` comes from `System`, which is already imported. `Select`, `Where` and `Keys` rely on LINQ and the dictionary that are already in use. No new imports are needed.

A test should pin down several things:
- "reset" after some movement returns the player to where a fresh `Build` leaves it, and the crate and target come back at full health.
- "0 Jump" followed by "reset" does not make the player jump on the rebuilt scene.
- "where" mentions the target, the crate and the pickup and leaves `Status()` unchanged.
- "help" contains every axis key and button.
- "reset 3", "Reset" and a blank line still come back as "can't read".

@@ -1,5 +1,6 @@
 // The engine's part of running the scripts: it builds in code the scene that Unity would load, spawns the players
-// as Mirror's network manager would on a host, and runs frames from typed input lines.
+// as Mirror's network manager would on a host, and runs frames from typed input lines, or the few commands
+// a script needs besides: reset, where and help.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,10 @@
         { "Horizontal", "Horizontal" }, { "Vertical", "Vertical" }, { "MouseX", "Mouse X" }, { "MouseY", "Mouse Y" }, { "Scroll", "Mouse ScrollWheel" }
     };
     static readonly string[] buttons = { "Jump", "F", "R", "Q", "Mouse0", "Mouse1" };
+    static readonly Dictionary<string, Func<string>> commands = new Dictionary<string, Func<string>>
+    {
+        { "reset", Reset }, { "where", Where }, { "help", Help }
+    };
 
     public static void Main()
     {
@@ -166,9 +171,14 @@
     }
 
     // Runs one input line, `N token…`: N frames holding what the tokens name; a button counts as pressed on the first.
+    // A line of just one command word runs that command instead.
     public static string Run(string line)
     {
         string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 1 && commands.TryGetValue(tokens[0], out Func<string> command))
+        {
+            return command();
+        }
         if (tokens.Length == 0 || !int.TryParse(tokens[0], out int frames) || frames < 0)
         {
             return "can't read: " + line;
@@ -221,4 +231,40 @@
         }
         return status;
     }
+
+    // Builds the scene anew, dropping whatever input an earlier line left behind.
+    static string Reset()
+    {
+        Input.axes.Clear();
+        Input.held.Clear();
+        Input.down.Clear();
+        Build();
+        return Status();
+    }
+
+    // The game time and where each Shootable and each pickup stands.
+    static string Where()
+    {
+        string where = string.Format(CultureInfo.InvariantCulture, "t={0:F2}", Time.time);
+        foreach (var o in Scene.objects.Where(o => o.GetComponent<Shootable>() || o.GetComponent<Pickup>()))
+        {
+            where += string.Format(CultureInfo.InvariantCulture, " | {0} {1}", o.name, o.transform.position);
+        }
+        return where;
+    }
+
+    // The line forms the reader takes, with the axis and button names it knows.
+    static string Help()
+    {
+        return string.Join(Environment.NewLine, new[]
+        {
+            "N token…  runs N frames holding what the tokens name; N may be 0",
+            "  axes    " + string.Join(" ", axes.Keys.Select(name => name + "=<value>")),
+            "  buttons " + string.Join(" ", buttons) + " (pressed on the first of the N frames)",
+            "  example 30 Vertical=1 MouseX=0.5 Jump",
+            "reset     builds the scene anew",
+            "where     where the players, the crate and the pickups stand",
+            "help      this list; commands: " + string.Join(" ", commands.Keys),
+        });
+    }
 }
